A customer's job search quietly returns a shortened list when one row from the legacy service has an empty ID, bid amount, actual cost or hours value. The conversion of that row fails, the loop stops, and every job after it is lost, with only the exception message logged. The job list and job search screens should instead show every job that can be identified. An empty amount or hours value should read as zero. A row without a usable ID should be left out, and the number of rows left out should be logged, so a single incomplete record no longer hides the rest.

Today the search loop builds each Job inline. ID goes through Convert.ToInt32 and BidAmount, ActualCost and HoursToCompletion go through Convert.ToDouble, all without looking at DBNull. Convert throws InvalidCastException on DBNull.Value. That exception leaves the foreach and lands in the catch, which logs ex.Message at "High". GetJobsAsync then returns whatever Jobs held at that moment. The comment inside the loop says exactly this. So the result depends on the order the service returns rows in, and a caller cannot tell a short list from a complete one. The job list and search view models cache this list directly as _JobSearchCache, so the missing jobs simply never appear on screen.

The cause is that one bad field is treated as fatal for the whole search, when it only affects one row. Not every field matters equally, though. A job without an ID cannot be picked or referred to later, so keeping it would put a useless entry on screen. A missing amount or hours value still leaves a usable job, and zero is the natural reading for money or hours nobody has recorded yet. ShortDescription already works this way, since DBNull.ToString() gives an empty string.

I plan to move the two reads into small static helpers next to GetJobsAsync. TryReadID returns false when the ID cell is null or DBNull, or when Convert.ToInt32 fails with a format, cast or overflow error. It leaves the conversion itself as it is, so numeric and string IDs that parse today still parse the same way. ReadDouble returns 0 for null or DBNull and otherwise calls Convert.ToDouble as before. The loop uses TryReadID first and skips the row with continue when it fails, counting it in a local Skipped declared next to Jobs. After the loop, a positive count is logged once through the same ActivityLogger.WriteError call the method already uses, so the dropped rows are recorded without adding another logging path.

I considered wrapping the whole row build in its own try/catch inside the loop. That would keep later rows too, but it would swallow everything, including a missing column. A missing column is a contract problem with the service and should still end the search as it does now. It would also drop rows that only lack an amount, which I want to keep. Targeted reads keep the behaviour explicit per field. I am also deliberately not making ReadDouble tolerant of non-numeric text. A value like "abc" in BidAmount is not an unrecorded amount, and turning it into 0 would show a wrong figure as if it were real. That case keeps throwing and ending the loop, and the comment has to say so rather than claim every row is now safe.

Take three rows in order: (1, "Pump", 100, 50, 10), then (DBNull, "Valve", 20, 5, 1), then (3, "Drain", DBNull, 20, 5). Under the present lines, the first row becomes a Job and the second throws on Convert.ToInt32(DBNull). One error is logged and the result is a list holding only job 1. Under the new lines the second row is skipped and counted, and the third becomes job 3 with BidAmount 0, ActualCost 20 and HoursToCompletion 5. The result holds jobs 1 and 3, and one entry reports that 1 row was skipped.

A second case: a single row (7, DBNull, DBNull, DBNull, DBNull). Today this returns an empty list and logs a cast error. Afterwards it returns job 7 with an empty description and three zeros, and logs nothing.

Other edge cases follow from the helpers. An ID of "12" as text still converts to 12. An ID larger than int.MaxValue now means a skipped row instead of an ended search. An exception thrown partway through, such as bad amount text, still jumps to the catch before the skipped count is logged. In that case only the exception is logged, which matches today's single log line for that situation. An empty result set logs nothing. The sync GetJobs wrapper goes through GetJobsAsync, so it gets the same behaviour without changes. CreateLocation is not involved.

Several comments become wrong otherwise and need updating: the class summary, which only says rows map to Job objects, and the comment inside the loop that describes the throw-and-stop behaviour. The callers compile unchanged, since no signature changes. What they will notice is more jobs in the list and zeros where the service sent nothing.

A test should feed a table with a DBNull ID in the middle and check that the rows on both sides come back. It should feed DBNull in each double column and check for 0. It should also feed non-numeric text in BidAmount and check that the list stops at that row as it does now. It should assert the skipped count message appears only when the count is above zero.

@@ -11,7 +11,8 @@
 namespace MobileTime_vNext.Services
 {
     /// <summary>
-    /// Job search maps rows to Job objects. CreateLocation answers the service's "boolean" element,
+    /// Job search maps rows to Job objects, leaving out rows without a usable ID and reading empty
+    /// amounts and hours as 0. CreateLocation answers the service's "boolean" element,
     /// and false on any failure.
     /// </summary>
     public class JobStore : BaseViewModel, IJobStore<Job>
@@ -26,23 +27,35 @@
         public async Task<List<Job>> GetJobsAsync(string AuthCode, string Customer, string ProjectID, string Description)
         {
             List<Job> Jobs = new List<Job>();
+            int Skipped = 0;
             try
             {
                 // Customer, ProjectID and Description all travel as strings, and a null one is
                 // sent as an empty value.
                 foreach (DataRow dr in await LegacyService.GetRowsAsync(LegacyService.Query("GetJobs", "PWDToken", AuthCode, "Customer", Customer, "ProjectID", ProjectID, "Description", Description)))
                 {
-                    // ID and the three doubles are converted without a DBNull check, so such a row
-                    // throws and ends the loop, and the jobs read before it are returned. A DBNull
-                    // ShortDescription becomes an empty string.
+                    // A row whose ID is DBNull or not an int is skipped and counted, and the rows
+                    // after it are still read. A DBNull amount or hours value reads as 0 and a
+                    // DBNull ShortDescription becomes an empty string. Non-numeric amount or hours
+                    // text still throws and ends the loop, and the jobs read before it are returned.
+                    int ID;
+                    if (!TryReadID(dr, out ID))
+                    {
+                        Skipped++;
+                        continue;
+                    }
                     Jobs.Add(new Job()
                     {
-                        ID = Convert.ToInt32(dr["ID"]),
+                        ID = ID,
                         ShortDescription = dr["ShortDescription"].ToString(),
-                        BidAmount = Convert.ToDouble(dr["BidAmount"]),
-                        ActualCost = Convert.ToDouble(dr["ActualCost"]),
-                        HoursToCompletion = Convert.ToDouble(dr["HoursToCompletion"])
+                        BidAmount = ReadDouble(dr, "BidAmount"),
+                        ActualCost = ReadDouble(dr, "ActualCost"),
+                        HoursToCompletion = ReadDouble(dr, "HoursToCompletion")
                     });
+                }
+                if (Skipped > 0)
+                {
+                    ActivityLogger.WriteError("High", Logger, nameof(GetJobsAsync), Skipped + " job row(s) without a usable ID were skipped");
                 }
             }
             catch (Exception ex)
@@ -50,6 +63,30 @@
                 ActivityLogger.WriteError("High", Logger, nameof(GetJobsAsync), ex.Message);
             }
             return Jobs;
+        }
+
+        static bool TryReadID(DataRow dr, out int ID)
+        {
+            ID = 0;
+            object value = dr["ID"];
+            if (value == null || value == DBNull.Value)
+            {
+                return false;
+            }
+            try
+            {
+                ID = Convert.ToInt32(value);
+                return true;
+            }
+            catch (FormatException) { return false; }
+            catch (InvalidCastException) { return false; }
+            catch (OverflowException) { return false; }
+        }
+
+        static double ReadDouble(DataRow dr, string Column)
+        {
+            object value = dr[Column];
+            return (value == null || value == DBNull.Value) ? 0 : Convert.ToDouble(value);
         }
 
         public bool CreateLocation(string AuthToken, string Customer, double Lng, double Lat)
